Localized labels with a maximum width only ever stay on one line and get smaller. A translation twice as wide as the bound ends up at half the character size, so the same label looks fine in one language and is barely readable in another. Labels should optionally be able to flow onto several lines within their maximum width, with an optional cap on the number of lines, and shrink only when that is not enough. It has to work for Chinese and Japanese too, where words are not separated by spaces. Existing labels must look exactly as they do now unless the option is turned on.

MaxWidthBound has a single answer to text that is too wide: UpdateTextBounds reads the renderer's width, subtracts the bound, and if the difference is positive multiplies characterSize by MaxWidthBound / xSize. For a label that is a little too long this is fine. For a translation much longer than the text the layout was designed around, the result is tiny text with empty space beneath it.

Some numbers make this concrete. Suppose every character is one unit wide and the bound is 10. "alpha beta gamma delta" measures 22, so today the size is multiplied by 10/22, a little under half. Broken into "alpha beta", "gamma" and "delta", no line is wider than 10 and the size need not change at all. That is the behaviour I want to make available.

It has to be opt-in. Scenes already carry labels with a positive MaxWidthBound, and some probably sit in rows where a second line would run into a neighbour. So WordWrap defaults to false, and with it off UpdateTextBounds goes straight to the same measurement and the same proportional shrink as before. Code that adds the component at runtime and sets only EntryID and FontDependent therefore gets the result it gets now.

The first question is where wrapping belongs. UpdateText looks natural, since it picks the content, but the platform-dependent subclass overrides both UpdateText and GetText, and wrapping placed there would have to be repeated. UpdateTextBounds already works on whatever the mesh holds, and the subclass probably ends its own update with it, although that still has to be checked. Wrapping there, ahead of the shrink, also keeps all fitting in one method behind one guard.

To know where a line ends I need the width of a piece of text. I could add up glyph advances from the font, but that means redoing scale, font style and the transform, and it could disagree with the bounds the shrink uses. Putting a candidate string into the TextMesh and reading the renderer's bounds gives the same quantity in the same units. It rebuilds the mesh for each candidate, which is acceptable because fitting happens on enable and on text updates, not every frame.

Breaking is greedy. Each authored line is measured first and left alone if it fits, so newlines written by translators survive. Otherwise the longest prefix ending at an allowed break becomes a line and the remainder is measured again. The first break is accepted without measuring: if the opening word alone is too wide, giving it its own line is still the best available, and the shrink deals with the rest.

Spaces are not enough for a localization component. Chinese and Japanese sentences usually contain none, so a purely space-based wrap would leave exactly those labels on one line. I allow a break next to kana and ideographs, with two short sets of characters that may not start or end a line, such as a full stop or an opening bracket. Take twelve ideographs at a bound of 10: they split after the tenth. If the eleventh character is an ideographic full stop, the break moves back to after the ninth, so the stop does not open a line. This is a small subset of the real typographic rules, but it covers the common cases.

MaxLines needs some care. The simple approach is to stop breaking at the cap and leave everything else on the last line, but that makes the last line very long and shrinks the whole label for its sake. Instead I wrap again at a slightly wider width, a tenth more each time, until the count is within the cap, and let the existing shrink bring the block back inside the bound.

With the earlier example and a cap of 2, the first pass gives three lines. The next pass, at a width of about 11, gives "alpha beta" and "gamma delta". The widest line is 11, so the size is multiplied by 10/11 instead of 10/22. The widening stops at the latest when only the authored line breaks remain, so an entry that already has more lines than the cap does not loop; it keeps its lines and is shrunk.

OnEnable also calls UpdateTextBounds, so fitting runs repeatedly on text that is already wrapped and perhaps already shrunk. I don't want a label to change each time its object is toggled. Lines that fit are left as they are, which makes a second pass harmless in principle. Rounding is the weak point: a line shrunk to the bound may measure a hair above it and be broken again. A tolerance of a tenth of a percent on the wrap width covers that, and the shrink still uses the exact bound.

The consequence is that calling UpdateTextBounds alone never joins lines back together. After raising MaxWidthBound or switching WordWrap off, UpdateText is the right call, because it takes the entry again and fits from there. I would rather document that on the method than keep a copy of the unwrapped string, which could go stale as soon as other code writes to the mesh directly.

GetText asks the database for the entry and does not read the mesh, so it keeps returning the text without the added breaks. Callers comparing it with an entry's content are unaffected. The inserted newlines exist only in what the TextMesh displays.

Some limits remain. A single word wider than the bound has no break, so a 12-unit word at a bound of 10 is still scaled by 10/12, as it is today. Rich text tags spanning a break are probably measured with the opening tag as literal characters, because the closing tag is not in the candidate yet; that can only break a line early, not cut a tag that contains no spaces. Several spaces at a break collapse into the line break, and trailing spaces never produce an empty extra line.

Tests should pin down that with WordWrap off a too-wide label keeps its text and is scaled by bound over width. With it on, they should cover the three-line and two-line results above, a single long word, an authored newline, the ideographic full stop, and an entry with more lines than the cap. A second UpdateTextBounds call should change neither text nor size. These need real renderer bounds, so they probably have to run inside the engine with a fixed font; the break positions are best checked with a monospaced one.

@@ -2,10 +2,11 @@
  * Fills a TextMesh from a localized entry and refreshes it on each language change. Start records
  * the original character size and applies the current language, and later changes arrive through
  * the listener registration made in Awake. Each update can swap the font and material from the
- * current LanguageFont group, set text and scale, shrink to fit MaxWidthBound and tint.
+ * current LanguageFont group, set text and scale, wrap and shrink to fit MaxWidthBound and tint.
  */
 namespace Rapid.Unity.Localization
 {
+	using System.Text;
 	using UnityEngine;
 	using Rapid.Unity;
 
@@ -20,6 +21,16 @@
 		public string EntryID;
 		protected float _originalScale = 1.0f;
 
+		// Lines up to this factor over the bound still count as fitting, so text that was shrunk
+		// exactly to the bound is not broken again because of rounding.
+		private const float WrapTolerance = 1.001f;
+		// Step by which the wrap width grows while there are more lines than MaxLines
+		private const float WrapWidening = 1.1f;
+		// Common punctuation and small kana that must not open a line, and brackets that must not end one
+		private const string NoLineStart = ",.!?:;)%\u3001\u3002\uFF0C\uFF0E\uFF01\uFF1F\uFF1A\uFF1B\uFF09\u300D\u300F\u3011\u30FC\u3063\u3083\u3085\u3087\u30C3\u30E3\u30E5\u30E7";
+		private const string NoLineEnd = "(\uFF08\u300C\u300E\u3010";
+		private readonly StringBuilder _wrapBuilder = new StringBuilder();
+
 		public bool FontDependent = true;
 		public bool FontDependentOnly = false;
 		public string FontGroup = null;
@@ -28,6 +39,11 @@
 		public Color32 TextColor = new Color32(255, 255, 255, 255);
 
 		public float MaxWidthBound = -1.0f;
+
+		// Breaks text wider than MaxWidthBound into lines before any shrinking
+		public bool WordWrap = false;
+		// Most lines that wrapping may produce, zero or below for no limit
+		public int MaxLines = 0;
 
 		public override void CacheComponents()
 		{
@@ -48,6 +64,7 @@
 
 		protected virtual void OnEnable()
 		{
+			// Text that was fitted before stays as it is, since its lines are within the bound
 			UpdateTextBounds();
 		}
 
@@ -56,6 +73,10 @@
 			return LanguageDatabase.Current.TryGetText(EntryID, DefaultText);
 		}
 
+		/// <summary>
+		/// Fits the entry afresh. Call this after changing MaxWidthBound, WordWrap or MaxLines,
+		/// UpdateTextBounds alone never joins wrapped lines again
+		/// </summary>
 		public virtual void UpdateText()
 		{
 			TextEntry entry = LanguageDatabase.Current.TryFindEntry(EntryID);
@@ -76,9 +97,14 @@
 
 		public virtual void UpdateTextBounds()
 		{
-			// A bound of zero or below turns width fitting off; before the first language update
-			// _renderer is null, so the call from OnEnable returns here.
+			// A bound of zero or below turns wrapping and shrinking off; before the first language
+			// update _renderer is null, so the call from OnEnable returns here.
 			if(MaxWidthBound <= 0.0f || _renderer == null || _textMesh == null) { return; }
+
+			if(WordWrap)
+			{
+				_textMesh.text = WrapText(_textMesh.text);
+			}
 			
 			float xSize = _renderer.bounds.size.x;
 
@@ -86,10 +112,101 @@
 
 			if(diff > 0.0f)
 			{
-				// Shrinks in proportion: bounds 12 wide with a bound of 10 scale the size by
-				// 10/12.
+				// Shrinks whatever is still too wide in proportion: bounds 12 wide with a bound of
+				// 10 scale the size by 10/12.
 				_textMesh.characterSize = _textMesh.characterSize * (this.MaxWidthBound / xSize);
 			}
+		}
+
+		/// <summary>
+		/// Breaks the text into lines within MaxWidthBound, as far as its words and MaxLines allow
+		/// </summary>
+		protected virtual string WrapText(string text)
+		{
+			string[] paragraphs = text.Split('\n');
+			float width = MaxWidthBound * WrapTolerance;
+			int lineCount = WrapParagraphs(paragraphs, width);
+
+			// Wider lines are shrunk evenly afterwards, which keeps the text larger than leaving
+			// all the excess on the last line. Ends when only the authored breaks are left.
+			while(MaxLines > 0 && lineCount > MaxLines && lineCount > paragraphs.Length)
+			{
+				width *= WrapWidening;
+				lineCount = WrapParagraphs(paragraphs, width);
+			}
+
+			return _wrapBuilder.ToString();
+		}
+
+		// Fills _wrapBuilder with the wrapped text and returns its number of lines
+		private int WrapParagraphs(string[] paragraphs, float width)
+		{
+			int lineCount = paragraphs.Length;
+			_wrapBuilder.Length = 0;
+
+			for(int i = 0; i < paragraphs.Length; i++)
+			{
+				if(i > 0) { _wrapBuilder.Append('\n'); }
+
+				string rest = paragraphs[i];
+
+				while(MeasureWidth(rest) > width)
+				{
+					int end = FindLineEnd(rest, width);
+
+					if(end < 0) { break; }
+
+					_wrapBuilder.Append(rest, 0, end).Append('\n');
+					rest = rest.Substring(end).TrimStart(' ');
+					lineCount++;
+				}
+
+				_wrapBuilder.Append(rest);
+			}
+
+			return lineCount;
+		}
+
+		// Last break that keeps the line within width, else the first break, or -1 without any
+		private int FindLineEnd(string line, float width)
+		{
+			int end = -1;
+			int length = line.TrimEnd(' ').Length;
+
+			for(int i = 1; i < length; i++)
+			{
+				if(!CanBreakAt(line, i)) { continue; }
+				if(end > 0 && MeasureWidth(line.Substring(0, i)) > width) { break; }
+
+				end = i;
+			}
+
+			return end;
+		}
+
+		private static bool CanBreakAt(string line, int index)
+		{
+			char previous = line[index - 1];
+			char next = line[index];
+
+			if(previous == ' ') { return false; }
+			if(next == ' ') { return true; }
+
+			// Chinese and Japanese have no spaces between words and may break at most characters
+			return (IsIdeographic(previous) || IsIdeographic(next))
+				&& NoLineStart.IndexOf(next) < 0 && NoLineEnd.IndexOf(previous) < 0;
+		}
+
+		private static bool IsIdeographic(char c)
+		{
+			return (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u9FFF');
+		}
+
+		// Leaves the measured text in the mesh, the caller has to set the final one
+		private float MeasureWidth(string text)
+		{
+			_textMesh.text = text;
+			return _renderer.bounds.size.x;
 		}
 
 		public override void OnLanguageChanged(SystemLanguage language)
